Permissions only take the connection into account at startup and when a presenter event arrives. If the connection drops mid-session, an attendee stays locked out of everything, although someone who starts offline gets every permission except invite/cancel-invite. The reverse also fails: a presenter event that arrives while offline is thrown away, so coming online leaves the offline permissions in place until another event turns up. Permissions should follow the connection in both directions during a session, using the latest known presenter once back online. The existing presenter notices and the results for sessions whose connection never changes must stay as they are.

The flags depend on two facts: whether the client is online, and who the presenter is. The present code reacts to only one of them. Initialize reads IsOnline once and hands out the offline grants if it is false. After that, the only thing that changes a flag is OnPresenterChanged, and its first act is to return when the client is offline. A change of IsOnline on its own therefore moves nothing.

Take a user whose UserId is "u1" in a session presented by "u2". The presenter event sets all ten flags to false. If the connection then drops, no line reacts, so all ten stay false. Had the same user started offline, nine flags would be true and only InviteCancelInviteEnabled false. The same situation gives two different answers depending on when it began, and the attendee is left with no tools in a session nobody else is part of.

The other direction loses information. Suppose the user starts offline and the presenter stream delivers "u1" before the client reports itself online. OnPresenterChanged returns without keeping the value. When the client comes online, the user is the presenter but InviteCancelInviteEnabled is still false, and it stays so until the stream happens to emit again. With "u2" in place of "u1" it is worse, because an attendee keeps nine permissions that belong to the presenter.

So I need two things: to notice when IsOnline changes, and to remember the last presenter even when it cannot be applied yet. For the second I keep the value together with a separate boolean saying that one has been received. Using null to mean "nothing heard" would be shorter, but the stream carries plain strings and could probably emit null when nobody is presenting. Today an online null is simply compared with UserId, and I want that comparison to stay as it is.

For noticing the change, I only know of IsOnline as a property, not as a stream, so I have to look at it regularly. UniRx can turn a polled property into an observable, but Zenject already drives this class through IInitializable, and ITickable is the matching interface for per-frame work. The installer binds the class with BindInterfacesAndSelfTo, so the extra interface is picked up without touching the installer. A plain Tick method is also easy to call from a test, with no need to pump frames. The cost is one property read and one comparison per frame.

Tick compares IsOnline with the connection state the flags were last set for, and returns when they match. On a drop it applies the offline grants and publishes. On a return with a known presenter it goes through the same routine as a live presenter event, so notices and publishing behave the same on both paths. I would rather share that routine than copy the comparison and the notice logic into a second place, where they could drift apart.

One case has no precedent: starting offline and then coming online before any presenter has been heard of. An online start leaves the flags at the defaults of PermissionData, but by now those have been overwritten by the offline grants. I could build a fresh PermissionData, but that would swap the object behind CurrentPermissions, and a caller that kept a reference would go stale. Turning everything off is the cautious choice: nobody is known to be presenting, so the user is treated as an attendee until the stream says otherwise.

On reconnecting I apply the remembered presenter rather than forgetting it at the drop. Forgetting it would be stricter, but if the client does not repeat an unchanged presenter after a reconnect, the real presenter would be locked out for good. Remembering can be briefly wrong if the role moved while the user was away, and the next event corrects it. Whether the stream emits again after a reconnect still has to be checked in the client, but this choice works either way. UserId is read at the moment of applying, so a new id after reconnecting is respected as long as it is set before IsOnline turns true.

The notice logic needs some thought because of this. _wasPresenter keeps its value while offline. A presenter who drops and returns still presenting sees no notice, since true equals true. If an event naming someone else arrived while offline, or arrives after the return, the user gets "You are no longer the presenter", which is what they should be told. A user who starts offline and comes online for the first time still has null there, so the first application is silent, just as the first online event is now. Going offline itself posts nothing, because the task asks for no new texts.

There is an ordering subtlety. A presenter event can arrive after IsOnline has turned true but before Tick has run. OnPresenterChanged then sees an online client and applies the presenter straight away. If only Tick recorded the connection state, the next Tick would see a difference and publish everything a second time. The shared routine therefore records that the flags now belong to an online session. The opposite order is harmless: an event that arrives after the drop but before Tick is only remembered, and Tick then gives the offline grants.

Next, the grants themselves. The same ten assignments are written out three times, for offline, presenter and everyone else. With two more places that need them, spelling them out again would be asking for a mismatch. I want one method that sets every flag from a small private role with three values. Nine flags are on for anyone who is not an attendee, and InviteCancelInviteEnabled is on only for the presenter. That gives exactly the values the three lists give now. A table of flags per role would be more general, but there is only one exception to express.

Now the same examples after the change. For "u1" under presenter "u2", the drop makes Tick see false against a recorded true; nine flags become true, invite stays false, and every stream publishes. On reconnecting, "u2" does not equal "u1", so all ten go false again, and since _wasPresenter is already false no notice fires. For the offline start with an early "u1", the event is kept, and the first Tick after coming online turns all ten flags on without a notice.

Callers need no changes, but some will see values move at new moments. MouseDrawHandler and the menu controller subscribe to the streams, so they simply receive the new values. MenuActionHandler and the teleport handler read CurrentPermissions when they act, so they see the right flags from the next frame on. A connection that flaps will switch tools on and off with it. I considered a grace period before granting offline permissions, but any length would be a guess and would leave an attendee locked out for that time, so I leave it out.

Tests should pin down a drop as attendee and as presenter, a reconnect with the same presenter and with a changed one, an event received while offline and applied on coming online, and coming online with no presenter known. Each should check all ten flags, in particular that invite is false offline and true only for the presenter. One test should count emissions, so that a Tick with an unchanged connection publishes nothing and an event that beats Tick leads to one publish rather than two. Another should confirm that a session which stays online, or stays offline, gives the same flags and notices as it does today.

@@ -4,7 +4,9 @@
  * subscribes to the client's presenter stream (released on disposal through AddTo), grants offline
  * users everything except invite/cancel-invite, and publishes. While online, each presenter change
  * turns all flags on for the presenter and off for everyone else. It also posts a notice when the
- * local user's presenter status flips, then republishes every flag.
+ * local user's presenter status flips, then republishes every flag. Tick follows the connection:
+ * losing it gives the offline grants, and regaining it applies the last presenter heard of, or
+ * turns everything off if there has been none.
  */
 using System;
 using Zenject;
@@ -18,8 +20,18 @@
 
 namespace ModestTree.Mellevo.Explorer
 {
-    public class PermissionsManager : DisposableCollectorBase, IInitializable
+    public class PermissionsManager : DisposableCollectorBase, IInitializable, ITickable
     {
+        /// <summary>
+        /// The local user's standing in the session. ApplyRole derives every flag from it.
+        /// </summary>
+        private enum PermissionRole
+        {
+            Offline,
+            Presenter,
+            Attendee
+        }
+
         private readonly PlayerNotificationSignal _playerNotificationSignal;
 
         private readonly ExplorerClient _client;
@@ -39,15 +51,26 @@
         private readonly BehaviorSubject<bool> _sceneObjectInteractionEnabledStream = new BehaviorSubject<bool>(true);
 
         /// <summary>
-        /// Created in Initialize. Its flags are written only in Initialize and OnPresenterChanged,
+        /// Created in Initialize and kept from then on. Its flags are written only in ApplyRole,
         /// and any outside change reaches the streams only on the next publish.
         /// </summary>
         private PermissionData _currentPermissions;
         /// <summary>
-        /// Stays null until the first online presenter event, so that first event sets the state
-        /// without posting a notice.
+        /// Stays null until a presenter is first applied while online, so that first time sets the
+        /// state without posting a notice. It keeps its value while offline, so a status that
+        /// changed across a lost connection is still reported.
         /// </summary>
         private bool? _wasPresenter;
+        /// <summary>
+        /// The last presenter received, online or offline. Only meaningful once _hasPresenter is
+        /// true, since the stream itself may carry null.
+        /// </summary>
+        private string _presenter;
+        private bool _hasPresenter;
+        /// <summary>
+        /// The connection state that the flags were last set for.
+        /// </summary>
+        private bool _wasOnline;
 
         public PermissionsManager(        
             PlayerNotificationSignal playerNotificationSignal,
@@ -144,19 +167,11 @@
             // OnPresenterChanged sets them.
             _client.PresenterStream.Subscribe(OnPresenterChanged).AddTo(this);
 
-            if (!_client.IsOnline)
-            {
-                _currentPermissions.DrawingEnabled = true;
-                _currentPermissions.ChangeSlidesEnabled = true;
-                _currentPermissions.ShowSlideContentEnabled = true;
-                _currentPermissions.PlayAnimationsEnabled = true;
-                _currentPermissions.ChangePresenterEnabled = true;
-                _currentPermissions.KickUserEnabled = true;
-                _currentPermissions.MuteUserEnabled = true;
-                // Offline, invite/cancel-invite is the only permission left off.
-                _currentPermissions.InviteCancelInviteEnabled = false;
-                _currentPermissions.ChangeLessonEnabled = true;
-                _currentPermissions.SceneObjectInteractionEnabled = true;
+            _wasOnline = _client.IsOnline;
+
+            if (!_wasOnline)
+            {
+                ApplyRole(PermissionRole.Offline);
             }
 
             // Publishes in both cases, so every stream carries a value taken from the permission
@@ -164,50 +179,69 @@
             UpdatePermisions();
         }
 
+        /// <summary>
+        /// Runs every frame, but acts only when the client's connection state differs from the one
+        /// the flags were last set for.
+        /// </summary>
+        public void Tick()
+        {
+            bool isOnline = _client.IsOnline;
+
+            if (isOnline == _wasOnline)
+            {
+                return;
+            }
+
+            _wasOnline = isOnline;
+
+            if (isOnline && _hasPresenter)
+            {
+                ApplyPresenter();
+                return;
+            }
+
+            // Online with no presenter heard of yet, nobody is known to be presenting, so
+            // everything stays off until OnPresenterChanged says otherwise.
+            ApplyRole(isOnline ? PermissionRole.Attendee : PermissionRole.Offline);
+
+            UpdatePermisions();
+        }
+
         void OnPresenterChanged(string presenter)
         {
-            // Offline presenter events are ignored, so the offline grants from Initialize stay as
-            // they are.
+            _presenter = presenter;
+            _hasPresenter = true;
+
+            // An offline presenter event is only remembered, so the offline grants stay as they
+            // are. Tick applies it once the client is online.
             if (!_client.IsOnline)
             {
                 return;
             }
 
-            bool isPresenter = presenter == _client.UserId;
-
-            if (isPresenter)
-            {
-                _currentPermissions.DrawingEnabled = true;
-                _currentPermissions.ChangeSlidesEnabled = true;
-                _currentPermissions.ShowSlideContentEnabled = true;
-                _currentPermissions.PlayAnimationsEnabled = true;
-                _currentPermissions.ChangePresenterEnabled = true;
-                _currentPermissions.KickUserEnabled = true;
-                _currentPermissions.MuteUserEnabled = true;
-                _currentPermissions.InviteCancelInviteEnabled = true;
-                _currentPermissions.ChangeLessonEnabled = true;
-                _currentPermissions.SceneObjectInteractionEnabled = true;
-            }
-            else
-            {
-                _currentPermissions.DrawingEnabled = false;
-                _currentPermissions.ChangeSlidesEnabled = false;
-                _currentPermissions.ShowSlideContentEnabled = false;
-                _currentPermissions.PlayAnimationsEnabled = false;
-                _currentPermissions.ChangePresenterEnabled = false;
-                _currentPermissions.KickUserEnabled = false;
-                _currentPermissions.MuteUserEnabled = false;
-                _currentPermissions.InviteCancelInviteEnabled = false;
-                _currentPermissions.ChangeLessonEnabled = false;
-                _currentPermissions.SceneObjectInteractionEnabled = false;
-            }
+            ApplyPresenter();
+        }
+
+        /// <summary>
+        /// Sets the flags from the remembered presenter, posts a notice if the local user's status
+        /// flipped, and publishes. Call it only while online and once a presenter is known.
+        /// </summary>
+        void ApplyPresenter()
+        {
+            // A presenter event can arrive before Tick notices that the client is online. Recording
+            // the state here keeps Tick from publishing the same flags again.
+            _wasOnline = true;
+
+            bool isPresenter = _presenter == _client.UserId;
+
+            ApplyRole(isPresenter ? PermissionRole.Presenter : PermissionRole.Attendee);
 
             // Example: a first event reporting not-presenter posts nothing. A later event making
             // the user presenter posts "You are now the presenter", and a repeat of the same
             // status posts nothing.
             if (_wasPresenter.HasValue && _wasPresenter.Value != isPresenter)
             {
-                if (presenter == _client.UserId)
+                if (isPresenter)
                 {
                     _playerNotificationSignal.Fire("You are now the presenter");
                 }
@@ -217,9 +251,30 @@
                 }
             }
 
-            _wasPresenter = presenter == _client.UserId;
+            _wasPresenter = isPresenter;
 
             UpdatePermisions();
+        }
+
+        /// <summary>
+        /// Sets every flag for the given role without publishing. Callers publish afterwards
+        /// through UpdatePermisions.
+        /// </summary>
+        void ApplyRole(PermissionRole role)
+        {
+            bool hasControl = role != PermissionRole.Attendee;
+
+            _currentPermissions.DrawingEnabled = hasControl;
+            _currentPermissions.ChangeSlidesEnabled = hasControl;
+            _currentPermissions.ShowSlideContentEnabled = hasControl;
+            _currentPermissions.PlayAnimationsEnabled = hasControl;
+            _currentPermissions.ChangePresenterEnabled = hasControl;
+            _currentPermissions.KickUserEnabled = hasControl;
+            _currentPermissions.MuteUserEnabled = hasControl;
+            // Offline, invite/cancel-invite is the only permission left off.
+            _currentPermissions.InviteCancelInviteEnabled = role == PermissionRole.Presenter;
+            _currentPermissions.ChangeLessonEnabled = hasControl;
+            _currentPermissions.SceneObjectInteractionEnabled = hasControl;
         }
 
         /// <summary>
